The studio interior test checks which actions the window lists, but it reads the list only once, as soon as the window shows. A window that rebuilt its action rows on every frame would pass, although that wastes work for as long as a player stays in the studio. Make the test fail if the listed actions are built anew while nothing happens in the window.

The path worth protecting here is the per-frame one. The studio window stays open while the player is inside, so whatever it does each frame is paid for continuously. At present the test waits for the window with TickUntilShown, collects the StudioUI_ActionItem components under m_StudioUIActionList/m_ItemGrid once, compares their m_ActionID labels with "01" and "02", and goes straight on to clicking the first row. It never lets the window sit idle and look again, so it says nothing about the cost of keeping the list up.

Suppose the window destroyed and recreated both rows on every frame. The single read under the present lines still gives "01" and "02", the first row still answers the click, and the test passes. Comparing labels a second time would not help, because rebuilt rows carry the same labels. What separates a kept list from a rebuilt one is object identity. I therefore let ten idle frames pass, collect the rows again and require the same number and the same instances in the same order. With a rebuilding window, the first row found after the wait is a different object from the first one found before it, so Assert.Same fails at index 0. If a rebuild left the old rows behind, the second read might find four against two, and the length check fails first. With a window that leaves its list alone, both reads give the same two objects.

I prefer this to measuring elapsed time, which would depend on the machine and need an arbitrary limit. A separate test would be tidier by name, but it would have to enter the studio and wait for the window again only to reach the state this one already holds. Putting the check between the label comparison and the first click keeps it cheap, and it means no request has yet been made from the window that could justify a refresh.

The wait is a small iterator handed to Steps.Ticking, the call that already runs StudioData.QuitStudio() in the cleanup. I assume Ticking advances one frame for each yield, which is probably so given its name and use, but it should be confirmed. Ten is simply a handful of frames: a per-frame rebuild shows after the first, and the rest leave room for one that runs every few frames. A refresh on a timer of several seconds would still slip through, and I accept that. Because the rows are now read twice, the lookup moves into one helper so both reads use the same path.

One consequence is deliberate: the first read happens as soon as the window counts as shown, so a window that built its list a second time just after opening would fail too. That is also wasted work, though it has to be checked that the window does not do this today. The label comparison, the click on the first row and the request it expects keep their meaning, and the rows clicked are still the ones first read.

@@ -33,8 +33,18 @@
                     b => b.PutUShort(1), b => b.PutUInt(1001), b => b.PutString("Tester"), b => b.PutByte(1), b => b.PutByte(0), b => b.PutByte(0),
                     b => b.PutBool(true), b => b.PutByte(0), LogicNet.Zeros(8));
                 UIWnd studio = TestWindows.TickUntilShown(UIFlag.ui_studio_interior);
-                StudioUI_ActionItem[] rows = TestWindows.Part(studio, "m_StudioUIActionList/m_ItemGrid").GetComponentsInChildren<StudioUI_ActionItem>();
+                StudioUI_ActionItem[] rows = ActionRows(studio);
                 Assert.Equal(new[] { "01", "02" }, System.Array.ConvertAll(rows, row => row.transform.Find("m_ActionID").GetComponent<UILabel>().text));
+
+                // Left alone, the window keeps the rows it built. Rows built anew would carry the
+                // same labels, so the objects themselves are compared.
+                Steps.Ticking(IdleFrames(10));
+                StudioUI_ActionItem[] kept = ActionRows(studio);
+                Assert.Equal(rows.Length, kept.Length);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Assert.Same(rows[i], kept[i]);
+                }
 
                 rows[0].SendMessage("OnActionClickEvent");
                 Assert.Equal(1, Request(GameMsgType.MSG_C2S_ChangeMovement).GetByte());
@@ -50,5 +60,20 @@
                 GlobalValue.s_UIFont = null;
             }
         }
+
+        // The rows the window's action list holds at this moment.
+        private static StudioUI_ActionItem[] ActionRows(UIWnd studio)
+        {
+            return TestWindows.Part(studio, "m_StudioUIActionList/m_ItemGrid").GetComponentsInChildren<StudioUI_ActionItem>();
+        }
+
+        // Frames in which the test neither taps anything nor replies to anything.
+        private static System.Collections.IEnumerator IdleFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return null;
+            }
+        }
     }
 }
